ShowDialogBox only works when it is called from the UI thread. SetMessage and SetStaticMessage can be called from any thread, because they hand the work over to the window model's dispatcher, but a background operation that wants to ask the user something fails with an exception instead of getting an answer. ShowDialogBox should be callable from any thread, wait until the user closes the box, and return whether it was accepted. Calls from the UI thread, and both message setters, should behave as they do today. The thread hand-over rule should exist once, not separately per method.

The three extension methods here all touch the user interface, but only two of them take care of threads. SetStaticMessage and SetMessage each fetch the window model's dispatcher, check access, and either invoke themselves again on that dispatcher or set the property directly. ShowDialogBox goes straight to constructing a Dialog_Box on whatever thread it happens to be on, and at the end returns dialogBox.IsAccepted from that same thread.

That matters because a WPF window is tied to the thread that creates it. On an ordinary thread-pool thread the apartment is MTA, and constructing a window there throws InvalidOperationException. An STA worker thread does not really escape either: the summary says the box is owned by the main window, and that window belongs to the application's thread. The image store backup view model already reports progress through SetMessage, probably from a worker, so code of that kind is the natural place to want a yes/no question and run into this.

Two calls show the difference. Take ShowDialogBox("Backup", "Overwrite?", MessageBoxButton.YesNo, icon) from a pool thread: at present it throws at the constructor and no box appears. With the new code the access check fails, the box is created and shown on the application's dispatcher, the pool thread waits, and it receives true if the box was accepted. Now take SetMessage("Copying") from the same thread: today it is invoked at Send priority and Message becomes "Copying" before the call returns, and exactly that still happens through the shared path.

The smallest fix would be to paste the same check and re-entry into ShowDialogBox. I decide against it, because that makes a third copy of a rule the two setters already repeat, and the missing copy is precisely how this gap arises. Instead I put the rule in one private method, RunOnDispatcher, which takes a dispatcher and an action, and let all three go through it. The setters then state only which property they set, and they no longer need to call themselves with a null receiver.

For the dialog I choose Application.Current.Dispatcher and not the one from MMS_Window_Model. The setters tolerate a null model dispatcher by running directly, which is fine for a property but would bring the dialog back to the wrong thread. The box belongs with the main window, so the application's own dispatcher is the accurate choice. The setters keep the model's dispatcher, so their null case still sets the property directly on the calling thread.

Getting the result back needs some thought. The Invoke overload used here, priority first and then a delegate, returns object, and casting that to bool would fail if the invocation ends without a result, for instance during shutdown. I capture a local isAccepted that starts as false and let the action assign it, so an interrupted call reads as not accepted, which is the safe answer to a confirmation. It also lets one Action-based method serve both the dialog and the setters. The existing dialog code stays together in a private method that runs wholly on the UI thread, including the read of IsAccepted.

The public signature stays as it is, with the optional fontSize default, so existing calls compile unchanged, and on the UI thread CheckAccess succeeds and the action runs inline. One consequence deserves a sentence in the summary: a background caller is blocked until the user closes the box. If the UI thread is itself waiting on that worker, the two deadlock, but the setters already carry the same risk because they use the same blocking Invoke.

A test should start an STA thread with an Application and a main window, call ShowDialogBox from a pool thread, close the box from the dispatcher, and check that the call returns only afterwards with the matching answer. It should also check that SetMessage and SetStaticMessage from a pool thread have set their property by the time they return, and that a call already on the UI thread runs without being queued.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Opens up a modal Dialog-Box owned by the main window.
+        /// Can be called from any thread; the calling thread is blocked until the box closes.
         /// </summary>
         /// <param name="title">Title of the Dialog-Box</param>
         /// <param name="message">The message that you want to display</param>
@@ -18,6 +19,16 @@
         /// <param name="fontSize">determines the font size of the message that you are displaying.  Pass NULL to set to default</param>
         /// <returns> returns whether the Dialog-Box was accepted </returns>
         public static bool ShowDialogBox(this object o, string title, string message, MessageBoxButton messageBoxButton, CustomControls.DialogBoxIcon dialogBoxIcon, int? fontSize = null)
+        {
+            // Stays false if the dispatcher shuts down before the box has been answered.
+            bool isAccepted = false;
+            RunOnDispatcher(Application.Current.Dispatcher,
+                () => isAccepted = ShowDialogBoxOnUiThread(title, message, messageBoxButton, dialogBoxIcon, fontSize));
+
+            return isAccepted;
+        }
+
+        private static bool ShowDialogBoxOnUiThread(string title, string message, MessageBoxButton messageBoxButton, CustomControls.DialogBoxIcon dialogBoxIcon, int? fontSize)
         {
             CustomControls.Dialog_Box dialogBox = new CustomControls.Dialog_Box(title, message, messageBoxButton);
             dialogBox.MMS_Icon = dialogBoxIcon;
@@ -35,33 +46,31 @@
 
         public static void SetStaticMessage(this object o, string msg)
         {
-            Dispatcher dispatcher = MMS_Window_Model.GetInstance().Dispatcher;
-
-            // A null dispatcher or a call already on its thread sets the property directly.
-            if (dispatcher != null && !dispatcher.CheckAccess())
-            {
-                // Invoke blocks the calling thread until the UI thread has set the message, so the
-                // caller never runs ahead of the update; Send runs it ahead of other queued work.
-                // The re-entry passes null since the receiver is unused.
-                dispatcher.Invoke(DispatcherPriority.Send, new Action(() => SetStaticMessage(null, msg)));
-            }
-            else
-            {
-                MMS_Window_Model.GetInstance().StaticMessage = msg;
-            }
+            RunOnDispatcher(MMS_Window_Model.GetInstance().Dispatcher,
+                () => MMS_Window_Model.GetInstance().StaticMessage = msg);
         }
 
         public static void SetMessage(this object o, string msg)
         {
-            Dispatcher dispatcher = MMS_Window_Model.GetInstance().Dispatcher;
+            RunOnDispatcher(MMS_Window_Model.GetInstance().Dispatcher,
+                () => MMS_Window_Model.GetInstance().Message = msg);
+        }
 
+        /// <summary>
+        /// Runs the action on the dispatcher's thread and returns once it has finished.
+        /// </summary>
+        private static void RunOnDispatcher(Dispatcher dispatcher, Action action)
+        {
+            // A null dispatcher or a call already on its thread runs the action directly.
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                dispatcher.Invoke(DispatcherPriority.Send, new Action(() => SetMessage(null, msg)));
+                // Invoke blocks the calling thread, so the caller never runs ahead of the action;
+                // Send runs it ahead of other queued work.
+                dispatcher.Invoke(DispatcherPriority.Send, action);
             }
             else
             {
-                MMS_Window_Model.GetInstance().Message = msg;
+                action();
             }
         }
     }
